When the mail gateway answers badly, sending mail fails with confusing framework errors instead of a clear mail-sending failure. An empty reply body ends in a NullReferenceException. An HTML error page from a proxy or an HTTP 500 ends in a JSON parsing error. A customized send made before any custom options are loaded fails with an "invalid request URI" message. An error status whose body happens to parse is treated as success. Failed sends should say what went wrong: the HTTP status, the raw reply, or the missing server. Replies in which the gateway itself reports failure should keep today's message.

Today SendMail posts the multipart form and reads the reply as a string. It deserializes that string straight into EmailGatewayResponse and checks only `gatewayResponse.Success == 0`. The HTTP status is never looked at. That gives three poor outcomes. If the body is empty, Newtonsoft returns null, and reading `.Success` throws a NullReferenceException with no hint that the gateway was involved. If the body is not JSON, for example an HTML error page from a proxy, DeserializeObject throws a JsonReaderException, and the status code that would explain it is lost. If the status is an error but the body parses with a non-zero Success, the send counts as successful.

The target URL has a related weakness. The constructor seeds `_customOption` with a fresh EmailOptions, so its Server is probably null until LoadOption is called. A send with CustomizedOption set before that passes null to PostAsync. With no BaseAddress on the factory client, that is probably an InvalidOperationException about an invalid request URI, which does not point at the missing option.

My plan is to resolve the server once, at the top of SendMail, before any client or content is built. If it is null or whitespace, I throw InvalidOperationException with a message that depends on which source was used. For a customized send the message says to call LoadOption. Otherwise it says EmailOptions has no server. The exception type matches what the framework probably threw before, so callers that catch it keep working. The PostAsync call then takes that local variable instead of repeating the conditional.

For the reply, I move reading and interpreting into a private static helper, ReadGatewayResponse. It reads the string and tries to deserialize it, keeping any JsonException instead of letting it escape. It then decides what to do. I considered simply throwing whenever IsSuccessStatusCode is false. That would change the message for a gateway that answers a 4xx or 5xx with a proper reply carrying Success 0, ErrDesc and TechErrDesc. Today such a reply produces "ErrDesc TechErrDesc", and the task says to keep it. So an error status is let through only when the body parsed and reports failure. The existing `Success == 0` check in SendMail then raises the same message as before. Every other error status throws an exception naming the numeric status, the reason phrase and the raw body, with any parse error as the inner exception.

After the status check, a null reply means the body was empty or unreadable under a success status. That case throws "Mail gateway returned an unreadable reply: " followed by the raw text, again keeping the parse exception as the inner one. A parsed reply is returned, and SendMail keeps its original comparison and message unchanged.

Some examples. A 200 with an empty body used to fail with a NullReferenceException. Now it throws "Mail gateway returned an unreadable reply: " with nothing after the colon. A 502 whose body is an HTML page used to surface a JsonReaderException. Now it throws "Mail gateway returned HTTP 502 Bad Gateway: " followed by the HTML, with the JsonReaderException as inner. A 500 with `{"Success":0,"ErrDesc":"Bad address","TechErrDesc":"x"}` still ends in "Bad address x". A 200 with Success 1 still completes normally.

Some callers will notice differences. Error statuses that previously slipped through as successes now fail. Exceptions that were NullReferenceException or JsonReaderException are now plain Exception, matching the type this method already throws for gateway failures. The missing-server case now fails before any HTTP traffic. The file header says the JSON reply decides success, which is no longer the whole story, so I will update it to mention that a success status is also required.

Tests should cover each branch with a stubbed handler behind the factory: an empty 200 body, a non-JSON error page, an error status with a Success 0 reply (checking the unchanged message), an error status with a Success 1 reply, and a CustomizedOption send before LoadOption. The test helper builds the service from options and configuration as before, and the constructor is unchanged, so existing tests still compile.

@@ -2,8 +2,9 @@
  * Sends an EmailObject through an HTTP mail gateway instead of SMTP. It posts a multipart form
  * with the JSON-serialized request under "EmailData" and at most one file under "EmailAttachment".
  * The target URL comes from the configured EmailOptions, or, when the email sets CustomizedOption,
- * from the options last given to LoadOption on the same instance. The gateway's JSON reply decides
- * whether the send succeeded.
+ * from the options last given to LoadOption on the same instance. The gateway must answer with a
+ * success status and a readable JSON reply, which then decides whether the send succeeded; an error
+ * status is accepted only when its JSON reply itself reports the failure.
  */
 using System.Net.Http.Headers;
 using EvreTix.Core.Common.Entities;
@@ -41,6 +42,12 @@
 
     public async Task SendMail(EmailObject email)
     {
+        var server = email.CustomizedOption ? _customOption.Server : _options.Value.Server;
+        if (string.IsNullOrWhiteSpace(server))
+            throw new InvalidOperationException(email.CustomizedOption
+                ? "No mail gateway server is set for customized sends; call LoadOption first."
+                : "No mail gateway server is configured in EmailOptions.");
+
         using (var client = _factory.CreateClient())
         {
             EmailGatewayObject body = new EmailGatewayObject()
@@ -69,9 +76,8 @@
                     content.Add(new StreamContent(ms), "EmailAttachment", item.Name);
                 }
 
-                var response = await client.PostAsync(email.CustomizedOption ? _customOption.Server : _options.Value.Server, content);
-                var responseString = await response.Content.ReadAsStringAsync();
-                var gatewayResponse = JsonConvert.DeserializeObject<EmailGatewayResponse>(responseString);
+                var response = await client.PostAsync(server, content);
+                var gatewayResponse = await ReadGatewayResponse(response);
 
                 // A Success value of 0 is read as failure, and both error descriptions are joined
                 // with a space into the thrown exception's message.
@@ -82,6 +88,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gateway's reply. An error status, an empty body or a body that is not the expected
+    /// JSON becomes an exception carrying the status and the raw text.
+    /// </summary>
+    private static async Task<EmailGatewayResponse> ReadGatewayResponse(HttpResponseMessage response)
+    {
+        var responseString = await response.Content.ReadAsStringAsync();
+
+        EmailGatewayResponse gatewayResponse = null;
+        Exception parseError = null;
+        try
+        {
+            gatewayResponse = JsonConvert.DeserializeObject<EmailGatewayResponse>(responseString);
+        }
+        catch (JsonException ex)
+        {
+            parseError = ex;
+        }
+
+        // An error status is only let through when the body is a gateway reply that itself reports
+        // failure, so the caller can still raise the gateway's own error descriptions.
+        if (!response.IsSuccessStatusCode && (gatewayResponse == null || gatewayResponse.Success != 0))
+            throw new Exception($"Mail gateway returned HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseString}", parseError);
+
+        if (gatewayResponse == null)
+            throw new Exception("Mail gateway returned an unreadable reply: " + responseString, parseError);
+
+        return gatewayResponse;
+    }
+
     public Task SendMail(string receiverName, string receiverEmail, string subject, string body, string ccEmail = null, string bccEmail = null, bool isHtmlBody = true, List<string> attachmentPath = null, bool customizedOption = false)
     {
         // Returns an already faulted task carrying NotSupportedException rather than throwing
